When the native file utility library is missing, built for the wrong architecture or lacks a routine, calling any of the file utility routines throws a .NET exception. Every other failure comes back as a return code, and each routine already documents a code for a system error. Callers that assign and test the code therefore never get one in this case. Each routine, including the recovery one, should report its own documented system error code when the native routine cannot be reached. Codes from routines that do run must come through unchanged, and the comments should state the new behaviour.

The nine utility routines are exposed today as bare `DllImport` declarations, so a caller of `native_COBFCONV` goes straight into the platform's binding step. That step is lazy: nothing checks the library until the first call. If it fails, the runtime throws at the call site and no integer comes back. The comment on the library name says so outright: the first call throws `DllNotFoundException` rather than returning a code.

That clashes with the rest of the contract. The converter documents 0, 4, 8 and 12, with 12 as a system error. Unload, reorganize and delete use the same scale, and copy and move document 4 as their system error. A library that cannot be loaded is as clear a system error as I can think of, yet it is the one failure these codes do not carry. I know that the program's callers take the form `rc = NativeFileUtility.native_COBFCOPY(pzacobfinf);`, so on a binding failure `rc` is simply never assigned.

I want the public methods to keep their names, parameters and return type, and to become thin managed methods over private externs. Each private extern is named after its entry point, such as `COB_FILE_CONVERT`, and keeps its attributes as they stand. A call that compiles against the present signature compiles against the new one, since an extern and an ordinary static method look the same to a caller.

The alternative is to catch the exception at the call sites. I reject it because the system error code differs by routine, and those codes are documented here beside each declaration. Every caller would have to repeat that knowledge, and a new caller could forget it. Another option is to probe for the library once up front, but that adds state, says nothing about a missing entry point, and still leaves the question of which code to return.

The shared part goes into one private helper, `CallNative`, which takes the call as a `Func<int>` and the code to return if binding fails. I use a lambda and not a custom delegate type because the recovery routine takes three pointers while the others take one, and a lambda covers both shapes. Capturing a pointer parameter in a lambda is legal inside an unsafe method. It costs a small allocation per call, which hardly matters next to file work that blocks until it is finished.

The helper catches exactly three exceptions. `DllNotFoundException` covers a missing library, and also one whose own dependencies cannot be loaded. `BadImageFormatException` covers a 32-bit library in a 64-bit process or the reverse. `EntryPointNotFoundException` covers a library that loads but does not export the routine. In all three the native routine has not started, so no file has been touched on its behalf and a system error is an honest answer. I do not catch `Exception`, because a fault during the native work is a different matter and should not be passed off as a failure to bind.

The codes need care, since one constant for all would be wrong. Convert, load, unload, reorganize, delete and recovery get 12. Copy and move get 4, because that is what they document and 12 is not a value their callers would expect. Sort documents two system errors, 4 and 8, and ties 8 to a return code of 16 or larger from the Sorter module. The Sorter has not run if the library is absent, so 4 is the right one, and I say so in its return description to settle the ambiguity.

Take a copy on a machine without the library. Under the present lines `native_COBFCOPY` raises `DllNotFoundException` and yields no value; under the new ones the lambda raises it inside `CallNative`, which returns 4. The same situation through `native_COBFCONV` gives 12. Now take a conversion that runs and ends with 8. The present extern returns 8, and the new method returns 8 as well, because the helper passes the value of `routine()` straight back without looking at it.

Two return descriptions would otherwise become false or misleading. The load routine ends its list with "Other, return 0", which would wrongly cover a library that cannot be reached, so that case gets its own line with 12. The recovery routine ties 12 to message NSE0001, and no message can be output if the routine never ran. I note that there, and `zamessage` is left alone in that case, which fits the existing statement that the message is not valid with 12. The library comment also has to stop promising an exception.

There is a cost: the exception text, which names the library and the reason, no longer reaches the caller. A code of 12 alone does not tell a missing library from another system error. I accept that because the code is the contract these routines offer, and the comment on the library name tells a reader where to look. If some outer code relies on catching `DllNotFoundException` from these methods, it will no longer see it, and that still has to be checked.

The argument block needs no new handling. The pointer is only copied into the closure, the call completes before the public method returns, and whatever pinning the caller has in place spans the whole call as before. When binding fails the block is not written at all, so any output fields in it keep what the caller put there. A caller should therefore read the code before trusting a count.

A test should pin the mapping in a process where the library is absent: 4 from sort, copy and move, 12 from the other six, and no exception from any of the nine. For recovery it should also fill the message buffer first and confirm it is unchanged afterwards. Where the library is installed, a check that a known warning or error code arrives unaltered guards the pass-through. A wrong-architecture library is worth trying too, since it takes a separate catch.

@@ -9,8 +9,9 @@
     {
         /// <summary>
         /// Every utility entry point below is bound to this one native library, with Cdecl calling
-        /// and ANSI strings. The library must be on the process search path, or the first call
-        /// throws DllNotFoundException rather than returning a code. Each routine takes a raw
+        /// and ANSI strings. The library must be on the process search path. If the library or the
+        /// entry point cannot be bound, the routine returns its own system error code rather than
+        /// throwing, so callers only have to test the code. Each routine takes a raw
         /// pointer to an argument block whose layout the native side defines. The caller must keep
         /// that block pinned or unmanaged for the whole call, since several routines block until
         /// the work is done.
@@ -23,12 +24,17 @@
         /// <param name="zacobfinf">Argument structure for the converter.</param>
         /// <returns>0: Normal termination,4: Warning, 8: Error, 12: System error.</returns>
         /// <remarks>This is a blocking call.</remarks>
+        unsafe public static int native_COBFCONV(byte* zacobfinf)
+        {
+            return CallNative(() => COB_FILE_CONVERT(zacobfinf), systemError: 12);
+        }
+
         [DllImport(UnmanagedFileUtilityDll,
             EntryPoint = "COB_FILE_CONVERT",
             CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int native_COBFCONV(byte* zacobfinf);
+        unsafe private static extern int COB_FILE_CONVERT(byte* zacobfinf);
 
         /// <summary>
         /// File Load Routine.
@@ -42,14 +48,20 @@
         /// if OUTPUT-RECORD-COUNT = 0, return 4
         /// if OUTPUT-RECORD-COUNT &gt; 0 and ERROR-CODE = 8, return 8
         /// if OUTPUT-RECORD-COUNT &lt; 0, return 12
+        /// if the native routine could not be reached, return 12
         /// Other, return 0
         /// </returns>
+        unsafe public static int native_COBFLOAD(byte* zacobfinf)
+        {
+            return CallNative(() => COB_FILE_LOAD(zacobfinf), systemError: 12);
+        }
+
         [DllImport(UnmanagedFileUtilityDll,
             EntryPoint = "COB_FILE_LOAD",
             CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int native_COBFLOAD(byte* zacobfinf);
+        unsafe private static extern int COB_FILE_LOAD(byte* zacobfinf);
 
         /// <summary>
         /// File Unload Routine.
@@ -58,12 +70,17 @@
         /// </summary>
         /// <param name="zacobfinf">Argument structure for the unloader.</param>
         /// <returns>0: Normal termination,4: Warning (at least one error record written to RCVUFIL, 8: Error, 12: System error.</returns>
+        unsafe public static int native_COBFULOD(byte* zacobfinf)
+        {
+            return CallNative(() => COB_FILE_UNLOAD(zacobfinf), systemError: 12);
+        }
+
         [DllImport(UnmanagedFileUtilityDll,
             EntryPoint = "COB_FILE_UNLOAD",
             CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int native_COBFULOD(byte* zacobfinf);
+        unsafe private static extern int COB_FILE_UNLOAD(byte* zacobfinf);
 
         /// <summary>
         /// File Sort Routine.
@@ -72,16 +89,21 @@
         /// <param name="zacobfinf">Pointer to Argument structure for File Sort routine.</param>
         /// <returns>
         /// 0: Normal termination
-        /// 4: System error
+        /// 4: System error (also when the native routine could not be reached)
         /// 8: System error (return code from Sorter module is 16 or larger)
         /// </returns>
         /// <remarks>This is a blocking call</remarks>
+        unsafe public static int native_COBFSORT(byte* zacobfinf)
+        {
+            return CallNative(() => COB_FILE_SORT(zacobfinf), systemError: 4);
+        }
+
         [DllImport(UnmanagedFileUtilityDll,
             EntryPoint = "COB_FILE_SORT",
             CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int native_COBFSORT(byte* zacobfinf);
+        unsafe private static extern int COB_FILE_SORT(byte* zacobfinf);
 
         ///File Reorganization Routine
         /// <summary>
@@ -95,36 +117,51 @@
         /// <returns>
         /// 0: Normal termination,4: Warning, 8: Error, 12: System error
         /// </returns>
+        unsafe public static int native_COBFREOG(byte* zacobfinf)
+        {
+            return CallNative(() => COB_FILE_REORGANIZE(zacobfinf), systemError: 12);
+        }
+
         [DllImport(UnmanagedFileUtilityDll,
             EntryPoint = "COB_FILE_REORGANIZE",
             CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int native_COBFREOG(byte* zacobfinf);
+        unsafe private static extern int COB_FILE_REORGANIZE(byte* zacobfinf);
 
         /// <summary>
         /// File Copy Routine. Copies a file
         /// </summary>
         /// <param name="zacobfinf">Pointer to the File Copy Routine's argument structure</param>
         /// <returns>0: Normal termination or warning,4: System error</returns>
+        unsafe public static int native_COBFCOPY(byte* zacobfinf)
+        {
+            return CallNative(() => COB_FILE_COPY(zacobfinf), systemError: 4);
+        }
+
         [DllImport(UnmanagedFileUtilityDll,
             EntryPoint = "COB_FILE_COPY",
             CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int native_COBFCOPY(byte* zacobfinf);
+        unsafe private static extern int COB_FILE_COPY(byte* zacobfinf);
 
         /// <summary>
         /// File Move Routine. Moves a file
         /// </summary>
         /// <param name="zacobfinf">Pointer to the File Move Routine's argument structure</param>
         /// <returns>0: Normal termination,4: System error</returns>
+        unsafe public static int native_COBFMOVE(byte* zacobfinf)
+        {
+            return CallNative(() => COB_FILE_MOVE(zacobfinf), systemError: 4);
+        }
+
         [DllImport(UnmanagedFileUtilityDll,
             EntryPoint = "COB_FILE_MOVE",
             CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int native_COBFMOVE(byte* zacobfinf);
+        unsafe private static extern int COB_FILE_MOVE(byte* zacobfinf);
 
         /// <summary>
         /// File Delete Routine. Deletes a file.
@@ -132,12 +169,17 @@
         /// </summary>
         /// <param name="zacobfinf">Argument structure for the File Delete routine</param>
         /// <returns>0: Normal termination,4: Warning, 8: Error, 12: System error</returns>
+        unsafe public static int native_COBFDELT(byte* zacobfinf)
+        {
+            return CallNative(() => COB_FILE_DELETE(zacobfinf), systemError: 12);
+        }
+
         [DllImport(UnmanagedFileUtilityDll,
             EntryPoint = "COB_FILE_DELETE",
             CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int native_COBFDELT(byte* zacobfinf);
+        unsafe private static extern int COB_FILE_DELETE(byte* zacobfinf);
 
         /// <summary>
         /// File Recovery Identification Routine.
@@ -150,12 +192,42 @@
         /// 8: Warning. Message NCV0003 output message is valid using "zamessage").
         /// 12: System error; program error or a system generation error.
         /// Message NSE0001 output. Message is invalid using "zamessage"
-        /// </returns>
+        /// Also returned, without any message, when the native routine could not be reached.
+        /// </returns>
+        unsafe public static int native_COBFRCOV(byte* zarecovfile, byte* zadmyfile, byte* zamessage)
+        {
+            return CallNative(() => CFURCOV(zarecovfile, zadmyfile, zamessage), systemError: 12);
+        }
+
         [DllImport(UnmanagedFileUtilityDll,
             EntryPoint = "CFURCOV",
             CharSet = CharSet.Ansi,
             CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
-        unsafe public static extern int native_COBFRCOV(byte* zarecovfile, byte* zadmyfile, byte* zamessage);
+        unsafe private static extern int CFURCOV(byte* zarecovfile, byte* zadmyfile, byte* zamessage);
+
+        /// <summary>
+        /// Runs a native routine and returns its code unchanged. If the library or the entry point
+        /// cannot be bound, the routine never started and its system error code is returned.
+        /// </summary>
+        private static int CallNative(Func<int> routine, int systemError)
+        {
+            try
+            {
+                return routine();
+            }
+            catch (DllNotFoundException)
+            {
+                return systemError;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return systemError;
+            }
+            catch (BadImageFormatException)
+            {
+                return systemError;
+            }
+        }
     }
 }
